Paying outstanding invoices can leave the user with the wrong idea of what happened. If the payment service sends back an empty answer, the page shows nothing at all. If a card gateway is chosen but there are no card details, a request with empty card data is sent anyway. And if the success popup cannot be opened after an accepted payment, the user is told the payment failed and may pay twice. Every outstanding-payment checkout should end in a message that matches what really happened, and a checkout without card details should never be sent.

CheckOutNow is async void, so whoever starts it learns nothing from it. The only account of a payment the user ever gets is what this method puts on the screen, and that makes a silent or misleading ending a real defect here and not a cosmetic one. Reading it with that in mind, I find three endings that do not match the state of the payment.

The first is the empty answer. The result of OutStandingPayment is tested with string.IsNullOrEmpty, and only the non-empty case does anything: it sets invoicenumber and isSuccess. With a null or empty string isSuccess stays false, the popup block is skipped, and the method runs off its end. The comment above the call even says that neither a popup nor an alert appears. The user presses pay, waits, and is left on the same page with no hint of what to do next.

The second is the gateway branch. "No Result" fills in placeholders, and the other branch needs CardDetails. When the gateway is anything else and CardDetails is null, neither branch runs, and the CheckoutCardDetails object is attached with nothing set here. That means the request asks for a payment without naming a gateway or an amount. I cannot think of a useful answer to that, and depending on how the service reacts it may well lead straight into the silent ending above.

The third is the most harmful. The popup is created, wired and shown inside the same try block as the payment call. By then the service has already answered, so the payment counts as accepted, yet an exception from the PaymentSuccessPopup constructor or from Show lands in the catch block and produces a "Payment failed" alert. A user who believes that alert will quite reasonably pay the same invoices again.

All three share one cause: the method does not keep apart "not sent", "sent but not confirmed" and "accepted". I want each of these to have its own visible ending, and I want the catch block around the payment call to speak only for what goes wrong before acceptance.

For the missing card I add a final else to the branch chain that shows an alert and returns. It would also be possible to copy gateway and amount in that case and send the request regardless, but the service would still have no card to charge, and I would be guessing at a request shape it may not know. Stopping early is safer, and it leaves the shape of every request that is still sent alone. The alert keeps the existing "Payment failed" title, because from the user's side that is what happened, and its text asks for a card.

For the empty answer I choose a different title, "Payment not confirmed". An empty string does not prove that the charge was refused; the service may have taken the money and returned nothing. Calling it a failure would repeat the mistake of the popup case in another form. So the text says that no confirmation came back and asks the user to check the outstanding invoices before trying again.

For the popup I move the display out of the try block into a small method, ShowPaymentSuccess, which is awaited once the payment attempt is over and only when isSuccess is true. It has its own try and catch. I considered simply testing isSuccess inside the existing catch block and switching the wording there, but then one handler would serve two unrelated situations, and a later reader would have to work out which is which. With the popup outside, the rule can be read from the structure.

If the popup cannot be opened, ShowPaymentSuccess writes the exception to the debug output, as the existing handler does, and shows a plain "Payment successful" alert with the invoice text when there is any. It then calls CallbackMethod with true, the same signal the popup gives when it is done, so the user goes on to a new dashboard page. Leaving them on the balance page would probably show the invoices they have just paid and invite a second attempt. In the normal case the popup is built with the same arguments and the handler is still subscribed before Show.

Take an example with a card present, "INV-7" as the invoice list text and "" as the response. Today isSuccess remains false and nothing is shown. With the new lines the else after the response test runs and the "Payment not confirmed" alert appears; isSuccess is still false, so ShowPaymentSuccess is not called. If the response is "ok" and Show throws, today the user reads "Payment failed" followed by the exception message. Afterwards they read "Payment successful" with "INV-7" in the text, and the dashboard follows.

Now take a gateway named "Card" with CardDetails set to null. Today the request is serialized and sent with neither gateway nor amount filled in. With the new lines the alert asks for a card and the method returns before carddetails is assigned, so OutStandingPayment is never called. The "No Result" gateway still takes its own branch first and therefore needs no card details, exactly as before.

Some edges stay where they are on purpose. An exception from the payment call still yields "Payment failed" with the exception message, even though a timeout could in theory hide an accepted charge; telling those apart would need knowledge of what the payment service throws. The contents of a non-empty response are still not examined either. If Show were to fail after the popup is partly visible, a later done signal could open the dashboard a second time, but that is a small nuisance compared with a false failure.

Several comments become untrue and have to follow: the overview at the top, the summary of CheckOutNow, the notes on the gateway branches and on the empty response, and the summary of CallbackMethod, which is no longer called by the popup alone. ShowPaymentSuccess returns a Task so that its fallback alert can be awaited, which brings in System.Threading.Tasks. The page constructor that the dashboard pages use is not involved, so opening the page works as it does now.

A test should use a fake payment service and pin down the endings separately. A null and an empty response should each give exactly one "Payment not confirmed" alert and no popup. A card gateway without card details should give one alert and zero calls to the service. A popup that throws after a non-empty response should never lead to the words "Payment failed". An exception from the service should still produce that alert with its message, and an ordinary accepted payment should open the popup and no alert.

@@ -2,14 +2,16 @@
  * Pays outstanding invoices from the checkout page. CheckOutNow builds an outstanding-payment
  * request from the checkout details and the page's stored API credentials. It serializes the
  * request to JSON and sends it through _paymentBusiness. A non-empty response counts as success
- * and opens a success popup. The popup's callback, CallbackMethod, pushes a new dashboard page
- * once the popup reports it is done, and any exception ends in a "Payment failed" alert.
+ * and opens a success popup, or a plain alert if the popup cannot be opened. The popup's callback,
+ * CallbackMethod, pushes a new dashboard page once the popup reports it is done. Missing card
+ * details, an empty response and an exception while paying each end in an alert of their own.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
 using BaseXamarinApp.Views.PopUp;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BaseXamarinApp.Views.Dashboard
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Does nothing unless IsOutStadningPayment is set. Because the method is async void,
-        /// callers cannot await it, and errors reach the user only through the alert in the catch
-        /// block.
+        /// callers cannot await it, and the outcome reaches the user only through what is shown
+        /// from here: the success message once the payment is accepted, or an alert saying that it
+        /// was not sent, was not confirmed or failed.
         /// </summary>
         private async void CheckOutNow(CheckoutDetailsModel checkoutDetailsModel)
         {
@@ -49,8 +52,8 @@
 
                     // With the "No Result" gateway no card data is sent: every card field gets a
                     // blank or "0" placeholder, while gateway and amount still carry real values.
-                    // If neither branch matches, such as another gateway with null CardDetails,
-                    // cardDetails is sent with nothing set here.
+                    // Any other gateway needs CardDetails; without them no request is sent and the
+                    // user is asked for a card.
                     if (checkoutDetailsModel.GateWayModel.GateWay == "No Result")
                     {
                         cardDetails.gateway = checkoutDetailsModel.GateWayModel.GateWay;
@@ -88,13 +91,24 @@
                             cardDetails.exitingcardid = checkoutDetailsModel.CardDetails.CardId;
                         }
                     }
+                    else
+                    {
+                        // A request without gateway, amount and card cannot pay anything, so stop
+                        // before it reaches the payment service.
+                        await DisplayAlert(
+                            "Payment failed",
+                            "No card details were provided. Please select or enter a card and try again.",
+                            "OK");
+                        return;
+                    }
 
                     outStandingPaymentModel.carddetails = cardDetails;
 
                     var json = JsonConvert.SerializeObject(outStandingPaymentModel);
 
                     // Any non-null, non-empty response counts as success without its contents
-                    // being checked. An empty response shows neither a popup nor an alert.
+                    // being checked. An empty response proves neither success nor failure, so the
+                    // user is told that the payment is not confirmed.
                     var response = await _paymentBusiness.OutStandingPayment(json);
                     if (!string.IsNullOrEmpty(response))
                     {
@@ -103,14 +117,12 @@
                         invoicenumber = checkoutDetailsModel.OutStadningPaymentInvoicesList;
                         isSuccess = true;
                     }
-
-                    if (isSuccess)
+                    else
                     {
-                        var popUp = new PaymentSuccessPopup(invoicenumber, true);
-                        // The handler is subscribed before Show so the popup's done result reaches
-                        // CallbackMethod.
-                        popUp.CallbackEvent += CallbackMethod;
-                        popUp.Show();
+                        await DisplayAlert(
+                            "Payment not confirmed",
+                            "No confirmation was received for this payment. Please check your outstanding invoices before trying again.",
+                            "OK");
                     }
                 }
                 catch (Exception ex)
@@ -121,11 +133,45 @@
                     System.Diagnostics.Debug.WriteLine(ex);
                     await DisplayAlert("Payment failed", error, "OK");
                 }
+
+                // Kept outside the try block: the payment is accepted at this point, so a problem
+                // with the popup must not be reported as a failed payment.
+                if (isSuccess)
+                {
+                    await ShowPaymentSuccess(invoicenumber);
+                }
             }
         }
 
         /// <summary>
-        /// Receives the popup's done flag; a false value leaves the user on this page.
+        /// Tells the user that the payment was accepted. If the popup cannot be opened, a plain
+        /// alert takes its place and the user still moves on to the dashboard.
+        /// </summary>
+        private async Task ShowPaymentSuccess(string invoicenumber)
+        {
+            try
+            {
+                var popUp = new PaymentSuccessPopup(invoicenumber, true);
+                // The handler is subscribed before Show so the popup's done result reaches
+                // CallbackMethod.
+                popUp.CallbackEvent += CallbackMethod;
+                popUp.Show();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+
+                string message = string.IsNullOrEmpty(invoicenumber)
+                    ? "Your payment has been accepted."
+                    : "Your payment has been accepted for: " + invoicenumber;
+                await DisplayAlert("Payment successful", message, "OK");
+                CallbackMethod(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Receives the popup's done flag, or true from ShowPaymentSuccess when the popup could not
+        /// be opened; a false value leaves the user on this page.
         /// </summary>
         private async void CallbackMethod(object sender, bool isPopupdone)
         {
